In SeriesAttributes, the rule that a series uses its own setting if it has one, and the chart's otherwise, is written out several times for stacking and for the gallery. The chart's stacking is looked up and compared with none in both Stacked and m_nStacked, and the gallery, its object and its index each repeat the same bare flag test. The copies can drift apart, and the rule is hard to read. Decide each of these in one place. Every property must keep returning exactly what it returns today, including when there are no global attributes.

A series either carries a setting of its own or takes the chart's, and for stacking that decision is currently spread over two properties. The Stacked getter returns the series' own flag when MultiFlag.Stacked is set, and otherwise reports whether globalAttributes exists and its m_nStacked differs from None. The m_nStacked getter then calls Stacked and, if the answer is yes, performs the same null check and the same comparison with None again, this time to find out which kind of stacking applies.

The cause is the direction of the dependency. The boolean holds less information than the kind, so building the kind on top of the boolean forces a second look at the chart to recover what the boolean threw away. If I turn it round, m_nStacked decides everything and Stacked becomes a plain comparison of that result with None. The chart's stacking is then read once, into a local, and the three outcomes can be read in order: nothing set here gives the chart's kind, set to false gives None, set to true gives the chart's kind or Normal when the chart has none.

Two inputs show that the results hold. Take a series with Stacked set to true in a chart whose m_nStacked is None. Today Stacked gives true, and m_nStacked passes its first test, finds None on the chart and returns Normal. With the new order m_nStacked reads None into the local, skips the first two returns and gives Normal, so Stacked gives true. Now take a series with nothing set in a chart that stacks Normal: today Stacked gives true through the chart and m_nStacked returns Normal, and the new code returns the local, Normal, straight away, which again makes Stacked true.

The remaining combinations come out the same too. An explicit false gives None and false whatever the chart says, so a series can still opt out of a stacked chart. With globalAttributes null, the local is None, so an unset series is unstacked and one set to true is Normal, exactly as before. A chart with some kind of stacking other than Normal still passes that kind on, both to an unset series and to one that asks for stacking. This matters outside the class, since the painting code starts a new slot when m_nStacked equals None.

The gallery has the milder form of the same problem. Gallery, GalleryType and GalleryIndex all test MultiFlag.OuterMark, and nothing in that flag's name tells a reader that it means the series has a gallery of its own. These three values only make sense together: asking one gallery object about an index that belongs to another would be wrong. So I want the test to exist once, under a name that says what it means, with all three getters using it.

I considered making that a general helper taking any MultiFlag, but it would leave the unexplained OuterMark in all three getters, which is the part that actually needs a name. I also considered treating a non-null galleryType as the sign of an own gallery, which would drop the flag altogether. That would tie the answer to a second piece of state instead of the flag the getters rely on now, and I would have to prove the two always agree. Keeping the flag is the safer choice for work that is meant to change no results.

One unevenness stays on purpose. Gallery and GalleryType tolerate a null globalAttributes, falling back to default(Gallery) and null, while GalleryIndex dereferences it without a check when the series has no gallery of its own. Making it tolerant would mean inventing an index to return, and that is a change of behaviour rather than a tidy-up. The two tolerant getters shrink to a single expression each, in the form GalleryIndex already has.

No caller needs to change, because every name, type and accessibility stays as it is and the new property is private. A test should pin the stacking table: unset, true and false, each against a chart with None, with Normal and with one other kind, checking both Stacked and m_nStacked. For the gallery it should check that the three values come from the chart before one is set on the series, and all from the series afterwards.

@@ -58,12 +58,7 @@
 		[NotifyParentProperty(true)]
 		public bool Stacked
 		{
-			get
-			{
-				if ((setFlags & MultiFlag.Stacked) != 0)
-					return stacked;
-				return globalAttributes != null && globalAttributes.m_nStacked != SysaVo.ChartFX.Base.Stacked.None;
-			}
+			get { return m_nStacked != SysaVo.ChartFX.Base.Stacked.None; }
 			set
 			{
 				stacked = value;
@@ -105,12 +100,7 @@
 		[Browsable(false)]
 		public Gallery Gallery
 		{
-			get
-			{
-				if ((setFlags & MultiFlag.OuterMark) != 0)
-					return gallery;
-				return globalAttributes != null ? globalAttributes.m_nGallery : default(Gallery);
-			}
+			get { return HasOwnGallery ? gallery : (globalAttributes != null ? globalAttributes.m_nGallery : default(Gallery)); }
 			set
 			{
 				galleryType = globalAttributes.chart.GetGalleryObject(value, out galleryIndex);
@@ -154,13 +144,17 @@
 			get { return Gallery; }
 		}
 
+		// how the series is stacked: as the chart is, unless set here; normally when only the series asks for it
 		internal Stacked m_nStacked
 		{
 			get
 			{
-				if (!Stacked)
+				SysaVo.ChartFX.Base.Stacked chartStacking = globalAttributes != null ? globalAttributes.m_nStacked : SysaVo.ChartFX.Base.Stacked.None;
+				if ((setFlags & MultiFlag.Stacked) == 0)
+					return chartStacking;
+				if (!stacked)
 					return SysaVo.ChartFX.Base.Stacked.None;
-				return globalAttributes != null && globalAttributes.m_nStacked != SysaVo.ChartFX.Base.Stacked.None ? globalAttributes.m_nStacked : SysaVo.ChartFX.Base.Stacked.Normal;
+				return chartStacking != SysaVo.ChartFX.Base.Stacked.None ? chartStacking : SysaVo.ChartFX.Base.Stacked.Normal;
 			}
 		}
 
@@ -170,20 +164,21 @@
 			get { return displayInfo != null && displayInfo.OwnerChart != null ? displayInfo.OwnerChart.GetValueAxis(null, seriesIndex) : null; }
 		}
 
+		// whether the gallery, its object and its number are the series' own rather than the chart's
+		private bool HasOwnGallery
+		{
+			get { return (setFlags & MultiFlag.OuterMark) != 0; }
+		}
+
 		internal IGalleryType GalleryType
 		{
-			get
-			{
-				if ((setFlags & MultiFlag.OuterMark) != 0)
-					return galleryType;
-				return globalAttributes != null ? globalAttributes.m_pGalleryType : null;
-			}
+			get { return HasOwnGallery ? galleryType : (globalAttributes != null ? globalAttributes.m_pGalleryType : null); }
 		}
 
 		// the number the series' gallery object draws it under
 		internal int GalleryIndex
 		{
-			get { return (setFlags & MultiFlag.OuterMark) != 0 ? galleryIndex : globalAttributes.m_nGalleryIndex; }
+			get { return HasOwnGallery ? galleryIndex : globalAttributes.m_nGalleryIndex; }
 		}
 
 		// the properties of the series' gallery
